The wrong-box test only checks that the narration plays once during a single carry. Nothing checks the case that makes "once" meaningful: dropping the box after its narration has finished and picking it up again. That case should stay silent. The box helper also assumes the player stands at the origin, so a scenario cannot start with the player and box somewhere else. I want a case that starts away from the origin, lets the narration finish, drops the box and picks it up again. It should check that the narration is not replayed and that the box is carried correctly the second time.

The test class builds its scenes from a few helpers. `Box(float z)` makes a "Box" object at (0, 0, z) with a `BoxCollider` and a `PickupableObject`. The header comment explains that this puts the box straight ahead of a player standing at the origin. `CarriedWrongBoxSpawnsItsNarrationOnce` builds a narration prefab inline, attaches `CargoWrongBox` to the box and picks it up with Fire1. It moves the player 4 along x and runs one second, then asserts that `Said("sound: WrongBox")` is 1 and that the clone sits at `narrationPos`. It then drops the box and checks that it stays at (4, 0, 2) with no parent.

That test never reaches the situation where "once" could fail. The clip is 2 seconds long and the test only runs 1 second of carrying, so the narration is still playing when the box is dropped. There is also no second pickup.

A `CargoWrongBox` that plays whenever it becomes selected would pass today's assertions. So would one that replays after its clip ends. The count of 1 can hold for the wrong reason, and a regression in the one-shot behaviour would go unnoticed.

I want a new case that follows a clear sequence:
- pick the box up and run long enough for the 2-second narration to finish;
- drop it and pick it up again;
- run another stretch and check the count is still 1.

The run after the first pickup should be 3 seconds, well past the clip length. A replay would then be a fresh play, not an overlap with the first one, and would add a second "sound: WrongBox" line. With correct behaviour the count stays at 1 after both the first 3-second run and the second one. A "play on every select" implementation would reach 2 after the second run.

I also want the second carry to prove that the box really is held again, not just reselected. After the second pickup I move the player from x = 4 back to the origin and run 3 seconds. The box, which sits at (4, 0, 2) when picked up again, should then be at (0, 0, 2), keeping its z = 2 offset. This mirrors the movement check the existing test does on the first carry, in the other direction.

To start away from the origin, I give `Box` an optional x that defaults to 0. `Make("Box", x, 0, z)` then places it, and `Box(2)` in the existing tests still produces (0, 0, 2). The new case uses `Player(4, 0, 0)` with `Box(2, 4)`, so the box is straight ahead at (4, 0, 2).

I considered just moving the player after creating the box, as the existing test does. That works, but every future off-origin scenario would need the same setup shuffle. A default parameter is the smallest option that keeps all current calls unchanged. The header comment's claim that `Box` places the box ahead of a player at the origin becomes incomplete, so I reword it. It should say the box is put ahead of a player on the same x, at the origin by default. I also add the re-pickup case to the header's list of what is covered.

The narration setup is five lines the new case would otherwise copy word for word. I move it into a `WrongBox(GameObject box)` helper that:
- creates the "Narration" object with its `AudioSource` clip;
- attaches `CargoWrongBox`;
- sets `narration` from `Engine.Prefab` and `narrationPos` from `Make("NarrationPos", 3, 2, 1)`;
- returns the cargo component.

I make it an instance method rather than static, because `Clip` is only ever called from instance methods here and I would rather not assume it is static. The existing test then calls `var cargo = WrongBox(box);`. It keeps using `cargo.narrationPos` and the "Narration(Clone)" lookup exactly as before, so none of its assertions change.

The pickup pattern in the new case follows the existing test:
- `Run(Step)` before the first Fire1, so one frame passes before selection;
- assert `selected` is the box's `PickupableObject` right after the press.

Between the drop and the second press I run one `Step` and assert that the box has no parent. That confirms the drop really happened and the second press is a pickup, not a no-op. The same-object check on `selected` after the second press pins down that the box was reselected.

One edge case concerns the two runs in the new test. Both are 3 seconds, so any delayed second play would also fall inside the window being counted. The final count check comes after the second 3-second run, once the box has been carried back to the origin.

No production code and no existing check changes. `Box(2)` keeps its old placement, and the existing test's assertions stay identical.

@@ -1,7 +1,8 @@
 /*
  * Checks player-side scripts: footstep sounds while the player walks, runs and swaps gravity, and
  * carrying a PickupableObject box. It also covers the narration a wrong box spawns and a dialogue
- * tied to picking a box up. Box places such a box straight ahead of a player at the origin.
+ * tied to picking a box up, and that a wrong box picked up a second time stays silent. Box places
+ * such a box straight ahead of a player standing on the same x, at the origin by default.
  */
 using UnityEngine;
 using Xunit;
@@ -9,12 +10,23 @@
 /// <summary>Footsteps, the gravity swap and carrying boxes.</summary>
 public class PlayerTests : Scene
 {
-    static GameObject Box(float z)
+    static GameObject Box(float z, float x = 0)
     {
-        var box = Make("Box", 0, 0, z);
+        var box = Make("Box", x, 0, z);
         box.AddComponent<BoxCollider>();
         box.AddComponent<PickupableObject>();
         return box;
+    }
+
+    // Makes box a wrong box whose 2 s narration spawns at (3, 2, 1).
+    CargoWrongBox WrongBox(GameObject box)
+    {
+        var narration = new GameObject("Narration");
+        narration.AddComponent<AudioSource>().clip = Clip("WrongBox", 2);
+        var cargo = box.AddComponent<CargoWrongBox>();
+        cargo.narration = Engine.Prefab(narration);
+        cargo.narrationPos = Make("NarrationPos", 3, 2, 1).transform;
+        return cargo;
     }
 
     [Fact]
@@ -63,11 +75,7 @@
     {
         var player = Player(0, 0, 0);
         var box = Box(2);
-        var narration = new GameObject("Narration");
-        narration.AddComponent<AudioSource>().clip = Clip("WrongBox", 2);
-        var cargo = box.AddComponent<CargoWrongBox>();
-        cargo.narration = Engine.Prefab(narration);
-        cargo.narrationPos = Make("NarrationPos", 3, 2, 1).transform;
+        var cargo = WrongBox(box);
         // One frame runs before the press, which is expected to select the box at z = 2.
         Run(Step);
         Press("Fire1");
@@ -91,6 +99,34 @@
     }
 
     [Fact]
+    public void WrongBoxNarrationIsNotReplayedWhenPickedUpAgain()
+    {
+        var player = Player(4, 0, 0);
+        var box = Box(2, 4);
+        WrongBox(box);
+        // The first carry lasts longer than the 2 s narration, so it has finished playing.
+        Run(Step);
+        Press("Fire1");
+        Assert.Same(box.GetComponent<PickupableObject>(), player.GetComponent<PlayerController>().selected);
+        Run(3);
+        Assert.Equal(1, Said("sound: WrongBox"));
+
+        // Dropping the box and picking it up again is expected to select it once more without
+        // playing the narration a second time.
+        Press("Fire1");
+        Run(Step);
+        Assert.Null(box.transform.parent);
+        Press("Fire1");
+        Assert.Same(box.GetComponent<PickupableObject>(), player.GetComponent<PlayerController>().selected);
+
+        // The second carry still keeps the box's offset while the player walks back to the origin.
+        player.transform.position = Vector3.zero;
+        Run(3);
+        Assert.Equal(new Vector3(0, 0, 2), box.transform.position);
+        Assert.Equal(1, Said("sound: WrongBox"));
+    }
+
+    [Fact]
     public void PickingUpABoxShowsItsDialogue()
     {
         Player(0, 0, 0);
